Enum settings are awkward to use. A value must match the member name in exact letter case, so "warning" fails where the member is Warning. When conversion fails, the raw framework exception escapes without a log entry and says nothing of which section or key was wrong.

Callers should be able to ask, per read, for letter case to be ignored, for both application and test settings. Reads that don't ask must keep exact matching. Any enum value that can't be converted should be logged and thrown as InvalidOperationException naming section and key, with the framework exception kept as its cause.

Both enum getters do the same thing today: they fetch the raw text through their Str getter and pass it straight to the two-argument Enum.Parse, casting the result to T. That call matches member names in exact letter case, and nothing surrounds it. The comment on the application getter says as much: the match is case-sensitive, and exceptions reach the caller unwrapped and unlogged.

That leaves the enum getters at odds with the description at the top of the file, which says each typed getter hands its text to a shared static converter that logs a conversion failure and rethrows it as InvalidOperationException naming the section and key. For enums there is no such converter. Someone who mistypes a level in a config file gets a framework message about the value, but no hint of which key it sits under or which of the two sources it came from.

The letter-case problem is the more common annoyance. Configuration text is typed by hand, and a person writing "warning" for a member called Warning has made their meaning clear. At present the only remedies are to correct the file or to fetch the string and parse it outside this class, which gives up the typed getter altogether.

I want ignoring case to be something the caller asks for, not the new default. An enum may legally hold two members whose names differ only in case, and a case-insensitive parse would then settle on one of them without complaint. Exact matching tells them apart today, and existing reads should keep doing so. The caller knows its own enum, so the caller is the right one to choose.

For the shape of the option, I prefer a second overload taking a bool to an optional parameter on the existing getters. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the getter as a one-argument delegate. With an overload, the one-argument getter stays as it is and simply forwards with false, so matching for current callers is unchanged.

The conversion itself belongs in one private static helper, GetSettingEnum, used by both sources. It takes the key, the text, the section label and the flag, calls the three-argument Enum.Parse inside a try, and on failure builds a message, logs it and throws InvalidOperationException with the original exception inside. Putting a try block in each getter would mean two copies of the same message, free to drift apart. The application side passes "Application" as its label and the test side passes TestSettingName.

Take a key Level holding "warning", read from the application settings into an enum LogLevel with a member Warning. Under the present lines, Enum.Parse throws an ArgumentException and the caller sees exactly that. Under the new lines, the one-argument getter still refuses the value, but throws InvalidOperationException with a message beginning "Can't convert 'Application' setting key='Level' value=warning to LogLevel". The new overload called with true returns Warning. A value of "Warning" gives Warning today and gives it afterwards through either overload.

The exception type is the one thing existing callers may notice. Code that catches ArgumentException around an enum read will no longer catch a bad value there, and the same goes for OverflowException, which numeric text too large for the underlying type can raise. I think that is the right trade, because it brings enums into line with what the header already claims, and the original stays reachable as InnerException. Whether anything depends on the old type still has to be checked. The catch is broad, so calling the getter with a struct that is not an enum is wrapped as well.

Some things deliberately stay put. Numeric text is still accepted, including numbers that match no defined member, since Enum.Parse allows that with or without the flag; rejecting them could break settings that hold combined flag values. A missing key is still dealt with by the Str getter, because its call is evaluated as an argument before the helper's try begins, so that exception is not wrapped a second time. The comment about unwrapped exceptions becomes false and needs rewriting, and the header should mention how enum names are matched.

Tests should cover both sources. For each, an exact name should parse through both overloads, a name in the wrong case should parse only when the flag is true, and an unknown name should throw InvalidOperationException with or without it. The failure test should check that the message holds the section label and the key, and that the inner exception is the framework's own. A numeric value such as "1" should still convert, and an absent key should produce an InvalidOperationException with no inner exception, which shows that it did not pass through the converter.

@@ -5,7 +5,8 @@
  * and throws InvalidOperationException when the key is absent. It then hands the text to a shared
  * static converter that logs any conversion failure and rethrows it as InvalidOperationException
  * naming the section and key. The OrDefault variants check presence first and return the default
- * only for a missing key, so a present but malformed value still throws.
+ * only for a missing key, so a present but malformed value still throws. Enum names are matched in
+ * exact letter case unless the caller passes ignoreCase as true.
  */
 using System;
 using System.Collections.Specialized;
@@ -118,6 +119,24 @@
             }
         }
       
+        /// <summary>
+        /// Numeric text is accepted as well as member names, even when no member has that value;
+        /// ignoreCase affects only how names are matched.
+        /// </summary>
+        private static T GetSettingEnum<T>(string name, string valstr, string sectionName, bool ignoreCase) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), valstr, ignoreCase);
+            }
+            catch (Exception exception)
+            {
+                var message = $"Can't convert '{sectionName}' setting key='{name}' value={valstr} to {typeof(T).Name}; EXCP: {exception.Message}";
+                Log.ErrorFormat(message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
         /// Application settings (app.config)
 
         public string GetAppSettingStr(string name)
@@ -175,19 +194,37 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and also accepts numeric text; its exceptions reach the
-        /// caller unwrapped and unlogged.
+        /// Matches member names in exact letter case and also accepts numeric text; a value that
+        /// can't be converted is logged and throws InvalidOperationException.
         /// </summary>
         public T GetAppSettingEnum<T>(string name) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), GetAppSettingStr(name));
+            return GetAppSettingEnum<T>(name, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, "warning" also matches a member named Warning. Avoid it for enums
+        /// whose member names differ only in letter case.
+        /// </summary>
+        public T GetAppSettingEnum<T>(string name, bool ignoreCase) where T : struct
+        {
+            return GetSettingEnum<T>(name, GetAppSettingStr(name), "Application", ignoreCase);
         }
 
         /// test app.config
 
         public T GetTestSettingEnum<T>(string name) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), GetTestSettingStr(name));
+            return GetTestSettingEnum<T>(name, false);
+        }
+
+        /// <summary>
+        /// Mirrors the GetAppSettingEnum overload with ignoreCase, but reads the collection passed
+        /// to the constructor and labels messages with TestSettingName.
+        /// </summary>
+        public T GetTestSettingEnum<T>(string name, bool ignoreCase) where T : struct
+        {
+            return GetSettingEnum<T>(name, GetTestSettingStr(name), TestSettingName, ignoreCase);
         }
 
         /// <summary>
